Leaving a finished conquest stage through one of the upgrade shortcuts on the result panel does not clean up fully. The continue button stops the conquest task messages from being handled, but the upgrade route leaves them registered after the player has left. Both ways out should end the conquest task handling, so that no stale handlers carry over into later play.

There are two ways out of this panel, and they do not finish in the same state. OnReturnClick goes to CoreEntry.PanelNameBeforeEnterGame, runs the exit steps and ends with ConquerTaskMgr.Instance.UnRegisterMsg(). GotoPanel, which probably serves the upgrade buttons, resets the card selection, goes to the panel it is given, runs the exit steps and stops at FrameManager.FM.HideAllUI(). The summary on OnReturnClick even states the difference: the same exit steps as GotoPanel, and it also unregisters the conquest task messages. Nothing about choosing an upgrade panel gives a reason to keep those messages registered, since the stage is left either way.

Take GotoPanel called with "EquipMainPanel". Today the panel opens, the time scale returns to 1, the fight is left, all UI is hidden, and UnRegisterMsg is never called on this path. With the change, the same call does all of that and then calls UnRegisterMsg as its last step. For OnReturnClick, with "MainPanel" as the recorded name, the result is the same before and after: go to "MainPanel", run the exit steps, unregister last. What a leftover registration does in practice depends on the task manager. It probably means conquest messages are still handled outside the stage, or handled twice after the next entry, and that still has to be checked there.

The smallest fix would be to add the missing call at the end of GotoPanel. I prefer to move the exit steps into one private method, LeaveStage, that takes the panel name. The gap exists because the sequence is written out twice and only one copy has the last step, so a second copy of that call would leave the same trap for the next exit step someone adds. Having OnReturnClick simply call GotoPanel is not an option, because GotoPanel also sets CurCardItemID to the default and the continue button does not touch the card selection today. That reset therefore stays in GotoPanel, ahead of the shared part, and the continue button keeps the current selection.

I keep the order as it stands in OnReturnClick, with unregistering after HideAllUI, so the continue route sees no change in sequence. On the upgrade route the only addition is the final call. The comments have to follow: the list of exit steps belongs on LeaveStage, and the remark that only the return route unregisters is no longer true. JiesuanMgr only calls StaticEventRegister and StaticEventUnRegister on this class, and neither is touched, so its result listener is handled as before.

A test should leave through each route and check that UnRegisterMsg is called exactly once, after the UI is hidden. It should also check that the upgrade route resets CurCardItemID while the continue route leaves it alone. A second conquest run after leaving by an upgrade panel is worth playing through by hand, to confirm that task messages are handled once.

@@ -340,12 +340,21 @@
 
     /// <summary>
     /// Leaves the stage for the named panel after resetting the current card selection to the
-    /// default. It restores normal time scale, asks the server to exit the instance, leaves the
-    /// fight, resumes the game and hides all UI.
+    /// default.
     /// </summary>
     void GotoPanel(string panelName)
     {
         CardMgr.Instance.CurCardItemID = CardMgr.Instance.GetDefaultResID();
+        LeaveStage(panelName);
+    }
+
+    /// <summary>
+    /// The exit steps shared by every button that leaves the stage. It goes to the named panel,
+    /// restores normal time scale, asks the server to exit the instance, leaves the fight, resumes
+    /// the game, hides all UI and unregisters the conquest task messages.
+    /// </summary>
+    private void LeaveStage(string panelName)
+    {
         MainPanelMgr.gotoPanel(panelName);
         this.gameObject.SetActive(false);
         CoreEntry.gTimeMgr.TimeScale = 1;
@@ -355,23 +364,15 @@
 
         CoreEntry.gGameMgr.resumeGame();
         FrameManager.FM.HideAllUI();
-    }
-
-    /// <summary>
-    /// Uses the same exit steps as GotoPanel but returns to the panel recorded on entering the
-    /// fight. It also unregisters the conquest task messages.
+        ConquerTaskMgr.Instance.UnRegisterMsg();
+    }
+
+    /// <summary>
+    /// Leaves the stage for the panel recorded on entering the fight. Unlike GotoPanel it keeps
+    /// the current card selection.
     /// </summary>
     private void OnReturnClick(GameObject obj)
     {
-        MainPanelMgr.gotoPanel(CoreEntry.PanelNameBeforeEnterGame);
-        this.gameObject.SetActive(false);
-        CoreEntry.gTimeMgr.TimeScale = 1;
-
-        NetLogicGame.Instance.sendExitFuben();
-        CoreEntry.leaveFight();
-
-        CoreEntry.gGameMgr.resumeGame();
-        FrameManager.FM.HideAllUI();
-        ConquerTaskMgr.Instance.UnRegisterMsg();
+        LeaveStage(CoreEntry.PanelNameBeforeEnterGame);
     }
 }
